The random noise table shows its rows in the wrong order when a noise is inserted into the middle of the collection or moved within it. New rows always land at the bottom, and moves are ignored. The rows should follow the collection's order, so users see the noises in their real sequence.

OnNoisesCollectionChanged keeps one row in stackPanelRows for each noise, but it ignores the positions that the event carries. For an Add, every new row goes through Children.Add, so it ends up last whatever NewStartingIndex says. A Move is only excluded by the `!=` check and nothing handles it, so the panel keeps the old order.

Take rows A, B and a call to Insert(0, X). The event reports index 0, yet the panel shows A, B, X while the collection holds X, A, B. With the position honoured, the panel shows X, A, B. Likewise, Move(0, 2) on A, B, C leaves A, B, C on screen today. Taking the row out at 0 and putting it back at 2 gives B, C, A, which is what the collection contains, because NewStartingIndex in a move counts positions after the removal.

I could rebuild all rows on any such change, but that would throw away live controls and their state for a simple reorder. Moving the existing row keeps the same control with its RemoveRequested subscription, so nothing has to be hooked up again. For Add, a running index, increased per item, keeps several new items in their own order. An Add event raised without a position carries -1, and in that case I start from the current row count, which appends as before. An ordinary append reports the old count as its index, so it also still lands at the end.

Using indexes relies on the rows and the collection staying one to one, which probably holds as long as every entry is a real noise. A test should pin down an insert at the start, an insert in the middle, a plain append, an Add without an index, and a move in each direction, comparing the Noise of each row with the collection. It should also check that a moved row is the same control instance.

@@ -62,6 +62,11 @@
 		{
 			if (e.Action == NotifyCollectionChangedAction.Add)
 			{
+				int rowIndex = e.NewStartingIndex;
+				if (rowIndex < 0)
+				{
+					rowIndex = stackPanelRows.Children.Count;
+				}
 				foreach (object newItem in e.NewItems)
 				{
 					UserControlRandomNoiseRow userControlRandomNoiseRow = new UserControlRandomNoiseRow();
@@ -71,11 +76,18 @@
 					{
 						userControlRandomNoiseRow.Noise = randomNoiseComponent;
 					}
-					stackPanelRows.Children.Add(userControlRandomNoiseRow);
+					stackPanelRows.Children.Insert(rowIndex, userControlRandomNoiseRow);
+					rowIndex++;
 				}
 				return;
 			}
-			if (e.Action != NotifyCollectionChangedAction.Move)
+			if (e.Action == NotifyCollectionChangedAction.Move)
+			{
+				UIElement movedRow = stackPanelRows.Children[e.OldStartingIndex];
+				stackPanelRows.Children.RemoveAt(e.OldStartingIndex);
+				stackPanelRows.Children.Insert(e.NewStartingIndex, movedRow);
+			}
+			else
 			{
 				if (e.Action == NotifyCollectionChangedAction.Remove)
 				{
